While a service recording is active, the status panel shows only the info text and a background color. A user cannot see how long the recording has been going on, and only the color tells a paused recording from a running one.

Show the recording time at the right edge of the panel as hours:minutes:seconds, advancing by itself. It should stand still during a pause, continue afterwards, and start from zero with each new recording. Marking an active recording as active again must not restart it. Hours count on past 23. Info text, colors and show/hide behavior stay as they are.

The control turns three values into a display: Checked, Pause and ServiceInfoLbl. Checked makes the panel visible, ServiceInfoLbl is the text, and Pause picks the background. In SetText both branches of the pause test assign the same serviceInfoLbl to label1, so the only thing that differs between a running and a paused recording is SystemColors.Control against AntiqueWhite. Nothing on the panel moves, and nothing says how much has been recorded.

The cause is that the class keeps only the current state and no notion of time. The setters store a value and redraw, which is enough for a static label but gives nothing to count from. I need two things: something that measures time while recording is really going on, and something that repaints the figure when no property is being set.

For measuring I take a Stopwatch rather than a stored start time. With a DateTime I would have to remember when each pause began and subtract it, and a change of the system clock would distort the result. A Stopwatch accumulates across Stop and Start, which is exactly what a pause needs, and Reset brings it back to zero. For repainting I use the Windows Forms timer, because its Tick arrives through the message loop of the user interface and the handler can touch the label directly.

I want to keep the property the header comment claims: the display matches the latest combination of values in whatever order they are set. So I do not start the clock in one setter and stop it in another by separate rules. One helper derives a single condition, checked and not paused, and sets both the stopwatch and the timer from it. The Checked and Pause setters call it after storing their value and before SetText. Setting Pause first and Checked second then gives a panel that appears paused at zero, the same as the other way round apart from the instant between the two assignments.

The one thing that cannot be derived from the current state is the beginning of a new recording. That is a transition, so the Checked setter compares the incoming value with isChecked before overwriting it, and resets only on false to true. Assigning true while it is already true must leave the clock alone, since a caller may well refresh all properties together. Start on a running Stopwatch does nothing, so such repeated calls are harmless in the helper as well.

A concrete sequence shows the difference. Take ServiceInfoLbl set to "Recording", Checked set to true, Pause set to true after 65 seconds, and Pause set back to false 30 seconds later. Today the panel reads "Recording" throughout, on AntiqueWhite, then Control, then AntiqueWhite again. With the clock it reads "Recording" with 00:00:00 beside it at the start, 00:01:05 during the whole pause, and 00:01:15 ten seconds after resuming, with the same colors as before.

A second case is a very long recording. TimeSpan.Hours wraps at 24, so a recording of 25 hours and 3 minutes would read 01:03:00 if I used it. I take the whole part of TotalHours instead, which gives 25:03:00. Minutes and Seconds are the ordinary components, and each number is padded to at least two digits. At a hundred hours the hour field simply gets a third digit.

I considered appending the time to the text of label1, which would need no second label. That would mix caller-supplied text with a generated figure, leave a stray separator when ServiceInfoLbl is null, and re-center the whole line whenever the width of a digit changes. A label of its own keeps label1.Text equal to serviceInfoLbl exactly as now, and the figure stays in one spot. It has to take the same background as label1, otherwise the pause color would cover only part of the panel, so I compute the color once in SetText and give it to both.

The layout needs some care. The header comment calls the existing label docked, and it is probably set to fill the control. Windows Forms docks the controls at the back of the z-order first, and a control added later sits further back. Adding the time label after label1 therefore lets it claim the right edge, and the filling label gets what is left. At the design size of 192 by 24 a width of 56 for the time leaves 136 for the text. I leave the size of the control alone, but whether the longest info text still fits on one line in the real window has to be checked.

The timer should run only while there is something to update. Its Enabled follows the same condition as the stopwatch, so a paused or hidden panel causes no ticks. I choose an interval of 500 milliseconds because the figure is cut to whole seconds: a one-second timer that fires slightly late would now and then skip a second visibly. Half-second ticks usually repeat the same string, and assigning an unchanged Text to a label costs next to nothing.

The timer also needs an owner. The components field is set to null at present, so I create the container in InitializeComponent and hand it to the timer's constructor, which is the usual designer arrangement. The class probably disposes components together with the control, as designer classes do; that is worth confirming, because a timer that outlives its panel would keep ticking against a disposed label.

Unchecking needs no special display step. The helper stops the clock and the timer, and the panel hides as it does today. I do not set visibility on the time label separately, since a child of a hidden control is not shown, and it reappears with its parent. The old figure stays in the hidden label, but it is never seen again: the next false-to-true change resets the stopwatch, and SetText writes 00:00:00 in the same call that makes the panel visible, before any tick arrives.

For callers the public surface stays the same. MainView creates the panel with the parameterless constructor, and a test looks it up as panelServiceRecording and reads Checked; both go on working, because the getters return what was stored. What is noticeable is the time itself and the narrower space for the info text. One limit remains: the clock counts from the moment Checked becomes true, so if a view is rebuilt during a recording, it would probably start at zero again.

A test should pin the transitions rather than exact durations. After Checked becomes true, the time label reads 00:00:00. With Pause set, the figure is the same before and after a wait of over a second, even if ServiceInfoLbl is assigned in between to force a redraw. Setting Checked to true a second time after such a running stretch does not return it to zero, while false followed by true does. Both labels should also share the background color in each state. The comments at the top and above SetText speak of a single label, so they have to be brought up to date too.

@@ -1,8 +1,9 @@
 /*
- * Shows one docked, centered label that reports service recording status, and shows or hides the
- * whole control. Each of the three properties stores its value and then calls SetText. The display
- * therefore always matches the latest combination of Checked, Pause and ServiceInfoLbl, whatever
- * order they are set in.
+ * Shows a docked, centered label that reports service recording status, with the recording time at
+ * its right, and shows or hides the whole control. Each of the three properties stores its value
+ * and then calls SetText. The display therefore always matches the latest combination of Checked,
+ * Pause and ServiceInfoLbl, whatever order they are set in. The recording time starts at zero when
+ * Checked changes to true and stands still while Pause is true.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
 	public class ServiceRecordingControl : System.Windows.Forms.UserControl
 	{
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label labelElapsed;
+		private System.Windows.Forms.Timer timerElapsed;
+		private System.Diagnostics.Stopwatch recordingTime = new System.Diagnostics.Stopwatch();
         private System.ComponentModel.Container components = null;
 
         private Boolean pauseVisible;
@@ -45,8 +49,27 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.label1 = new System.Windows.Forms.Label();
+			this.labelElapsed = new System.Windows.Forms.Label();
+			this.timerElapsed = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
+			// 
+			// labelElapsed
+			// 
+			this.labelElapsed.BackColor = System.Drawing.SystemColors.Control;
+			this.labelElapsed.Dock = System.Windows.Forms.DockStyle.Right;
+			this.labelElapsed.Location = new System.Drawing.Point(136, 0);
+			this.labelElapsed.Name = "labelElapsed";
+			this.labelElapsed.Size = new System.Drawing.Size(56, 24);
+			this.labelElapsed.TabIndex = 1;
+			this.labelElapsed.Text = "00:00:00";
+			this.labelElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// timerElapsed
+			// 
+			this.timerElapsed.Interval = 500;
+			this.timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
 			// 
 			// label1
 			// 
@@ -62,6 +85,7 @@
 			// ServiceRecordingControl
 			// 
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.labelElapsed);
 			this.Name = "ServiceRecordingControl";
 			this.Size = new System.Drawing.Size(192, 24);
 			this.ResumeLayout(false);
@@ -74,6 +98,7 @@
 			set 
 			{
 				pauseVisible = value;
+				this.UpdateRecordingTime();
 				this.SetText();
 			}
 		
@@ -83,7 +108,12 @@
 			get { return isChecked;}
 			set
 			{
+				if (value && !isChecked)
+				{
+					recordingTime.Reset();
+				}
 				isChecked = value;
+				this.UpdateRecordingTime();
 				this.SetText();
 			}
 		}
@@ -98,25 +128,59 @@
 		}
 
 		/// <summary>
-		/// Checked decides whether the control and its label are visible. When checked, the label
-		/// shows ServiceInfoLbl and the background marks pause: the system Control color while
-		/// Pause is true, AntiqueWhite while it is false. When unchecked, the text is left as it
-		/// was but nothing is shown.
+		/// Lets the recording time advance, and its display refresh, only while Checked is true
+		/// and Pause is false. A pause keeps the time reached so far.
+		/// </summary>
+		private void UpdateRecordingTime()
+		{
+			Boolean recording = isChecked && !pauseVisible;
+
+			if (recording)
+			{
+				recordingTime.Start();
+			}
+			else
+			{
+				recordingTime.Stop();
+			}
+			this.timerElapsed.Enabled = recording;
+		}
+
+		/// <summary>
+		/// Shows the recording time as hours, minutes and seconds. Hours count on past 23.
+		/// </summary>
+		private void SetElapsedText()
+		{
+			TimeSpan elapsed = recordingTime.Elapsed;
+
+			this.labelElapsed.Text = String.Format("{0:00}:{1:00}:{2:00}",
+				(int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+		}
+
+		private void timerElapsed_Tick(object sender, EventArgs e)
+		{
+			this.SetElapsedText();
+		}
+
+		/// <summary>
+		/// Checked decides whether the control and its labels are visible. When checked, they show
+		/// ServiceInfoLbl and the recording time, and the background marks pause: the system
+		/// Control color while Pause is true, AntiqueWhite while it is false. When unchecked, the
+		/// texts are left as they were but nothing is shown.
 		/// </summary>
 		private void SetText()
 		{
 			if (isChecked)
 			{
+				System.Drawing.Color backColor = System.Drawing.Color.AntiqueWhite;
 				if(pauseVisible)
 				{
-					this.label1.Text = serviceInfoLbl;
-					this.label1.BackColor = System.Drawing.SystemColors.Control;
+					backColor = System.Drawing.SystemColors.Control;
 				}
-				else
-				{
-					this.label1.Text = serviceInfoLbl;
-					this.label1.BackColor = System.Drawing.Color.AntiqueWhite;
-				}
+				this.label1.Text = serviceInfoLbl;
+				this.label1.BackColor = backColor;
+				this.labelElapsed.BackColor = backColor;
+				this.SetElapsedText();
 				this.Visible = true;
 				this.label1.Visible = true;
 			}
